Code that needs a family of KaWyp columns has to call a separate registration method for each one. All WRoz columns take twelve calls, and a forgotten call still compiles and leaves that column unregistered. Let callers register the WPrz08 to WPrz12, WRoz, IxvaRa, Stan, Num and Log families with one call per family. For WRoz, a caller must also be able to choose a contiguous range of suffixes, and an impossible range must be refused before anything is registered. Single-column registration must work exactly as it does today, and subclass overrides of single columns must still take effect.

The registration code offers exactly one granularity, the single column. Each method makes one Register call with the column name, the "KaWyp" label, the CLR type and four lambdas. That suits a caller that touches one field, but it says nothing about columns that belong together, although their names clearly mark families: WPrz, WRoz, IxvaRa, Stan, Num and Log.

The cost falls on callers that want a whole family. Twelve WRoz columns mean twelve nearly identical statements that differ in two digits. If someone writes WRoz06 twice and skips WRoz07, the compiler accepts it and only eleven distinct columns are registered. The mistake shows up later, probably as a value that is not picked up wherever the stack is used. The knowledge of which columns form a family belongs in this class, next to the column methods, and not in every caller.

There is already a small case of this in the program: the KaWyp browse registers Stan_minimalny and Stan_maksymalny one after the other. Most other callers register a single column or an unrelated mix, such as WOdch with Num1. So the existing methods must stay exactly as they are, and the group calls have to be an addition that nobody is forced to adopt.

I want each group method to call the column methods and contain no Register call of its own. Repeating the names and lambdas would create a second place where a column could be wired to the wrong member. Delegating also respects the fact that the column methods are virtual. If a subclass overrides RegisterNum2 to expose that column differently, RegisterNumGroup picks up the override without knowing about it.

A lookup that takes a column name as a string is the obvious alternative. I decide against it because it replaces a method name checked by the compiler with text that is only checked at run time, and callers would still have to list twelve names. A single method that registers everything is also wrong here. The WPrz methods at this point start at 08, so a name that promises all columns could claim more than it delivers. For the same reason the WPrz group is called RegisterWPrz08To12, which states its coverage in the name.

WRoz is the only family large enough to need an option. It has twelve suffixes, while the WPrz group covers only 08 to 12, so a caller that wants the two side by side needs WRoz08 to WRoz12 and not the other seven. RegisterWRozGroup therefore takes first and last, with defaults of 1 and 12. Passing only the stack gives the full family. The smaller families have two, three or five members, and a range there would be more to read than the calls it saves.

Taking the full family as an example, today a caller writes RegisterWRoz01(reflect) through RegisterWRoz12(reflect). With the group method, RegisterWRozGroup(reflect) runs the loop from 1 to 12 and makes the same twelve calls in the same ascending order. For RegisterWRozGroup(reflect, 8, 12) the loop makes five calls, WRoz08 to WRoz12, and leaves WRoz01 to WRoz07 alone. With first and last both equal to 3, only WRoz03 is registered, which is the same as calling its own method.

Bad ranges need a definite answer. A loop without checks would treat first 5 and last 4 as an empty range and silently register nothing, which is the same kind of quiet omission I am trying to remove. It would also pass over suffix 13, because no case matches it. So first must lie between 1 and 12, and last must lie between first and 12. Otherwise the method throws ArgumentOutOfRangeException naming the offending argument.

The checks have to run before the loop. With first 3 and last 13, checking inside the loop would register WRoz03 to WRoz12 and only then fail, leaving the caller with a half-filled stack. With the checks in front, the exception names last, carries the value 13, and no column method has been called. With first 0, the exception names first in the same way.

Inside the loop I use a switch on the suffix. Building the method name as a string and invoking it by reflection would be shorter, but renaming a column method would then break it only at run time. An array of delegates would work as well, but it allocates twelve delegates on each call and hides the direct link between suffix and method. The switch is long but plain, and every target is checked by the compiler. A new WRoz column would need a further case and a higher upper bound, so the comment on the method should say so.

Order deserves some care, because the receiving type is a stack and its order may matter to whoever reads it. Each group calls its column methods in the order in which those methods stand in the class: ascending suffixes for the numbered families, IxvaRaP before IxvaRaR, and the minimum before the maximum. A caller that replaces a run of calls written in that order gets an identical sequence of Register calls.

One point still has to be checked outside this class: what FieldStack does when the same column is registered twice. A caller that uses RegisterLogGroup and also keeps its own RegisterLog1 would cause that. It is not a new situation, since calling RegisterLog1 twice does the same today, so I do not add any duplicate handling here. Anyone moving a caller over to a group should drop the single calls that the group covers.

As for compatibility, the column methods keep their names, signatures and bodies, so existing calls compile and behave as before. The new methods are public and virtual like their neighbours. The class header explains how columns are registered, so it should also mention the groups and the fact that they delegate. Otherwise a reader would assume that the column methods are the only way in. The Stan group should also state that it does not compare the minimum with the maximum, because registering both together might suggest that it does.

A test can use a subclass that overrides the column methods and records their names, which avoids any dependence on how FieldStack stores its entries. It should pin down the exact sequence for each of the six groups, the default WRoz range, the ranges 8 to 12 and 3 to 3, and the rejected pairs 0 to 12, 3 to 13 and 5 to 4. For the rejected pairs it should check both the parameter name in the exception and that the recorded list is empty. The same subclass also shows that overrides are honoured, because nothing would be recorded if a group bypassed the column methods.

@@ -6,6 +6,11 @@
  * isDirty_ flag. For composite columns the lambdas reach one level down, to wartosc, ilosc, Cena
  * or Tak_Nie_P, while KRST, DSP and Opis are read and written on this class directly. The lambdas
  * capture this, so they act on the live instance whenever the stack invokes them.
+ *
+ * Columns that share a prefix also have a group method (RegisterWPrz08To12, RegisterWRozGroup,
+ * RegisterIxvaRaGroup, RegisterStanGroup, RegisterNumGroup, RegisterLogGroup). A group method has
+ * no Register call of its own: it calls the column methods in the order they stand in this file,
+ * so a subclass override of one column also applies when its group is registered.
  */
 namespace LannoDex
 {
@@ -84,6 +89,19 @@
             );
         }
         /// <summary>
+        /// Registers WPrz08 to WPrz12 in one call, in ascending order. The suffixes are part of the
+        /// method name so that a caller can see exactly which WPrz columns it gets.
+        /// </summary>
+        /// <param name="reflect">The stack that receives the five columns.</param>
+        public virtual void RegisterWPrz08To12(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterWPrz08(reflect);
+            RegisterWPrz09(reflect);
+            RegisterWPrz10(reflect);
+            RegisterWPrz11(reflect);
+            RegisterWPrz12(reflect);
+        }
+        /// <summary>
         /// WRoz01 through WRoz12 repeat the decimal wartosc pattern under a second prefix, one
         /// method for each suffix from 01 to 12, twelve in all.
         /// </summary>
@@ -203,6 +221,72 @@
             , () => { return WRoz12.isDirty_wartosc; }
             );
         }
+        /// <summary>
+        /// Registers the WRoz columns whose suffix lies between first and last, both included, in
+        /// ascending order. Without a range all twelve are registered; 8 and 12 give WRoz08 to
+        /// WRoz12. A further WRoz column needs its own case here and a higher upper bound.
+        /// </summary>
+        /// <param name="reflect">The stack that receives the columns.</param>
+        /// <param name="first">Suffix of the first column, from 1 to 12.</param>
+        /// <param name="last">Suffix of the last column, from first to 12.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range is empty or leaves 1 to 12; no column has been registered in that case.
+        /// </exception>
+        public virtual void RegisterWRozGroup(KMPRuntime.Lang.FieldStack reflect, int first = 1, int last = 12)
+        {
+            // Both ends are checked before the loop, so a bad range never leaves the stack with
+            // only some of the requested columns.
+            if (first < 1 || first > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("first", first, "The first WRoz suffix must be between 1 and 12.");
+            }
+            if (last < first || last > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("last", last, "The last WRoz suffix must be between the first one and 12.");
+            }
+            for (int suffix = first; suffix <= last; suffix++)
+            {
+                switch (suffix)
+                {
+                    case 1:
+                        RegisterWRoz01(reflect);
+                        break;
+                    case 2:
+                        RegisterWRoz02(reflect);
+                        break;
+                    case 3:
+                        RegisterWRoz03(reflect);
+                        break;
+                    case 4:
+                        RegisterWRoz04(reflect);
+                        break;
+                    case 5:
+                        RegisterWRoz05(reflect);
+                        break;
+                    case 6:
+                        RegisterWRoz06(reflect);
+                        break;
+                    case 7:
+                        RegisterWRoz07(reflect);
+                        break;
+                    case 8:
+                        RegisterWRoz08(reflect);
+                        break;
+                    case 9:
+                        RegisterWRoz09(reflect);
+                        break;
+                    case 10:
+                        RegisterWRoz10(reflect);
+                        break;
+                    case 11:
+                        RegisterWRoz11(reflect);
+                        break;
+                    case 12:
+                        RegisterWRoz12(reflect);
+                        break;
+                }
+            }
+        }
         public virtual void RegisterWOdch(KMPRuntime.Lang.FieldStack reflect)
         {
             // WOdch uses the same wartosc members as the WPrz and WRoz columns but has no numeric
@@ -237,6 +321,16 @@
             , () => { return IxvaRaR.isDirty_ilosc; }
             );
         }
+        /// <summary>
+        /// Registers IxvaRaP and then IxvaRaR in one call. Rezerwa has the same ilosc shape but is
+        /// not part of this group.
+        /// </summary>
+        /// <param name="reflect">The stack that receives both columns.</param>
+        public virtual void RegisterIxvaRaGroup(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterIxvaRaP(reflect);
+            RegisterIxvaRaR(reflect);
+        }
         public virtual void RegisterRezerwa(KMPRuntime.Lang.FieldStack reflect)
         {
             // Rezerwa shares the ilosc shape, so a value written through either setter is read
@@ -271,6 +365,16 @@
             );
         }
         /// <summary>
+        /// Registers Stan_minimalny and then Stan_maksymalny in one call. The two values are not
+        /// compared with each other here either.
+        /// </summary>
+        /// <param name="reflect">The stack that receives both columns.</param>
+        public virtual void RegisterStanGroup(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterStan_minimalny(reflect);
+            RegisterStan_maksymalny(reflect);
+        }
+        /// <summary>
         /// KRST is a plain int on this class, so the lambdas use KRST, field_KRST and isDirty_KRST
         /// directly. The int unboxing cast rejects other numeric boxes, for example 3L or 3m throws
         /// InvalidCastException.
@@ -332,6 +436,16 @@
             , (object val) => { Num3.field_Cena = (decimal)val; }
             , () => { return Num3.isDirty_Cena; }
             );
+        }
+        /// <summary>
+        /// Registers the three decimal columns Num1, Num2 and Num3 in one call, in that order.
+        /// </summary>
+        /// <param name="reflect">The stack that receives the three columns.</param>
+        public virtual void RegisterNumGroup(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterNum1(reflect);
+            RegisterNum2(reflect);
+            RegisterNum3(reflect);
         }
         public virtual void RegisterOpis(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -378,6 +492,17 @@
             , () => { return Log3.isDirty_Tak_Nie_P; }
             );
         }
+        /// <summary>
+        /// Registers the three bool columns Log1, Log2 and Log3 in one call, in that order. Their
+        /// setters still accept only a boxed bool.
+        /// </summary>
+        /// <param name="reflect">The stack that receives the three columns.</param>
+        public virtual void RegisterLogGroup(KMPRuntime.Lang.FieldStack reflect)
+        {
+            RegisterLog1(reflect);
+            RegisterLog2(reflect);
+            RegisterLog3(reflect);
+        }
 
         /// <summary>
         /// Returns the stored databaseName unchanged; no lookup or default is applied, so an unset
